Every Enemy or Mine trigger takes health off the player at once, with no pause between hits. If two enemies reach the sub in the same moment, or one enemy grazes it twice in a row, the hits stack and a round can end almost instantly. The player also gets no sign that a hit landed beyond the hit effect. After a hit, the player should get a short window in which further hits are ignored, and the sub's model should blink so the window is visible. Both the window and the blink rate should be tunable in the inspector. Death and reset must still behave as they do now.

Right now `OnTriggerEnter` subtracts health whenever the other collider is tagged "Enemy" (2.0) or "Mine" (5.0). The only state it checks is `wasAlive`, which decides whether this hit is the one that kills. Nothing limits how often damage can land. Two overlapping enemy triggers in the same physics step, or an enemy that leaves and re-enters the trigger while chasing, each take a full bite. From the reset value of 10, five enemy triggers end the game however close together they arrive, so a cluster can wipe the player out before they have a chance to steer away.

The fix that suits this class is a grace period owned by the player itself. After a damaging hit that leaves the player alive, a timer starts. While it runs, Enemy and Mine triggers are ignored entirely: no health loss, no hit sound, no hit particle. I am placing the check in the player rather than in the enemies or the mines because the player is where damage is applied. It is also the one place that knows whether it was just hurt, and it means the enemy and mine scripts need no changes.

For feedback, `modelSub` is already a public field, assigned by the scene setup, and nothing in this class uses it yet. It is the natural thing to blink. I toggle it with `SetActive` on a fixed interval. That hides whatever hangs under that child while the player's own trigger on the root keeps working. I track visibility in a private bool and never read `modelSub.activeSelf`, and only touch `modelSub` when it is assigned. That way a scene without a model child still gets the grace period, just without the blink.

The timing runs in a new `Update`. While the invulnerability timer is above zero, it counts down by `Time.deltaTime` and counts a separate blink timer down as well. Each time the blink timer passes zero, it adds `blinkInterval` back and flips visibility. When the main timer runs out, the grace period ends and the model is shown again. `Time.deltaTime` follows `Time.timeScale`, but the grace period only starts while the player is alive, and the slow-motion scale is only set on death, so scaled time is correct here. Two public floats, `invulnerableTime` at 1.5 and `blinkInterval` at 0.1, keep the values editable in the inspector like `speed` and `fireDelay` already are.

In `OnTriggerEnter` I work out once whether the collider is an enemy or a mine. If it is either and the timer is running, the method returns early. The enemy and mine branches then apply damage exactly as before. After the death check, an `else if` starts the grace period when a damaging hit left health above zero. The killing hit does not start a grace period, so the model does not blink while the death smoke and slow motion play. Hits that arrive after death still lower health as they do today, because `wasAlive` is false and the grace branch requires health above zero. Triggers with other tags never reach the early return and never start the timer.

`reset` has to end any grace period in progress. Otherwise a timer left over from the previous round could carry over, or the model could be left hidden mid-blink. I call the same helper that `Update` uses at expiry, which zeroes both timers and shows the model. The rest of `reset` — position, score, health 10, `canMove`, time scale and clearing "Particle" objects — is unchanged. The game manager's check of `health <= 0` and the input handler's `health > 0` gate read the same field as before, so they are not affected.

Two comments need care. The comment about five enemy hits or two mine hits from 10 is still true of the damage amounts, but it now needs to say that the hits must land outside each other's grace periods. The summary at the top of the class should also mention the invulnerability window.

Take an example starting from health 10. Two enemy triggers arrive 0.3 seconds apart. Today health goes to 8, then to 6. With the grace period, the first hit leaves 8 and starts a 1.5-second window, the second is ignored, and health stays at 8. A mine followed by an enemy 0.5 seconds later takes health to 3 today. Now it stays at 5. An enemy hit at time 0 and another at time 2.0 both count, giving 6, because the first window has closed by then. Five enemy hits spaced two seconds apart still kill on the fifth, and only that hit plays the death sound and sets `Time.timeScale` to `slowTime`.

A test should pin down several things. A second Enemy trigger inside `invulnerableTime` leaves health unchanged. One after the window lowers it by 2. The killing hit does not start blinking and leaves the model visible. Calling `reset` during a grace period leaves the player able to take damage at once, with `modelSub` active. It is also worth checking that a Mine hit during the window is ignored just like an Enemy hit.

I considered a simple per-hit cooldown timestamp compared against `Time.time`. That would cover the damage rule, but it gives no natural place for the blink and it keeps running through slow motion. A timer counted down in `Update` covers both needs, and it stops cleanly in `reset`.

@@ -1,5 +1,6 @@
 /*
- * Holds the player's stats and score, applies damage from Enemy and Mine triggers, and, once
+ * Holds the player's stats and score, applies damage from Enemy and Mine triggers followed by a
+ * short invulnerability window during which the model blinks, and, once
  * health drops to zero, plays death effects and slows time. reset restores position, score, health
  * and time scale, and clears leftover Particle-tagged objects for a new game.
  */
@@ -37,20 +38,38 @@
     public float slowTime = 0.45f;
     public float Score = 0;
 
+    // Damage grace period: hits are ignored for this long after taking damage
+    public float invulnerableTime = 1.5f;
+    // How often the model toggles visibility during the grace period
+    public float blinkInterval = 0.1f;
+    private float invulnerableTimer = 0.0f;
+    private float blinkTimer = 0.0f;
+    private bool modelVisible = true;
+
     // Death collision
     private void OnTriggerEnter(Collider other)
     {
         // Only the hit that takes the health to 0 or below kills.
         bool wasAlive = health > 0;
-        if (other.CompareTag("Enemy"))
+        bool isEnemy = other.CompareTag("Enemy");
+        bool isMine = other.CompareTag("Mine");
+
+        // Hits landing inside the grace period after a previous hit are ignored.
+        if ((isEnemy || isMine) && invulnerableTimer > 0)
+        {
+            return;
+        }
+
+        if (isEnemy)
         {
             Debug.Log("Hit by enemy");
             deathSource.clip = hit;
             deathSource.Play();
-            // From the reset value of 10, five enemy hits or two mine hits bring health to zero.
+            // From the reset value of 10, five enemy hits or two mine hits bring health to zero,
+            // provided each lands after the grace period of the one before.
             health -= 2.0f;
             Instantiate(deathParticle, transform.position, transform.rotation, transform);
-        }else if (other.CompareTag("Mine"))
+        }else if (isMine)
         {
             health -= 5.0f;
         }
@@ -66,7 +85,57 @@
             // slowTime stays in effect until reset sets timeScale back to 1.
             Time.timeScale = slowTime;
         }
+        else if ((isEnemy || isMine) && health > 0)
+        {
+            startGracePeriod();
+        }
     }
+
+    #region Grace Period
+    private void Update()
+    {
+        if (invulnerableTimer <= 0)
+        {
+            return;
+        }
+
+        invulnerableTimer -= Time.deltaTime;
+        if (invulnerableTimer <= 0)
+        {
+            endGracePeriod();
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0)
+        {
+            blinkTimer += blinkInterval;
+            setModelVisible(!modelVisible);
+        }
+    }
+
+    private void startGracePeriod()
+    {
+        invulnerableTimer = invulnerableTime;
+        blinkTimer = blinkInterval;
+    }
+
+    private void endGracePeriod()
+    {
+        invulnerableTimer = 0.0f;
+        blinkTimer = 0.0f;
+        setModelVisible(true);
+    }
+
+    private void setModelVisible(bool visible)
+    {
+        modelVisible = visible;
+        if (modelSub != null)
+        {
+            modelSub.SetActive(visible);
+        }
+    }
+    #endregion
 
     public void addToScore(float amount)
     {
@@ -81,6 +150,8 @@
         health =  10.0f;
         canMove = true;
         Time.timeScale = 1.0f;
+        // Clear any grace period left over from the last game and show the model again.
+        endGracePeriod();
 
         // Objects found by this tag are destroyed, so effects from the last game don't carry over.
         GameObject[] particles = GameObject.FindGameObjectsWithTag("Particle");
